Every shot eases in and out over a fixed fifth of its length at each end. A shot can't be played at even speed from first frame to last, or eased more gently or more sharply. The easing should be adjustable per path, with today's easing as the default.

Playback in `At` runs `done` through `Ease` before spreading it over the segments. `Ease` hard-codes `const float E = 0.2f` and the matching factor 1.25, so the first and last 20% of every shot accelerate and decelerate. That suits a slow reveal. It is wrong for a shot that has to be cut into the middle of moving footage, or one meant to feel mechanical. It can also be too short for a long, gentle push-in. There is no way to change it short of editing the constant.

I want a public per-path setting for how far in from each end the easing reaches, defaulting to 0.2 so nothing changes for existing callers. The cleanest way is to generalise `Ease` rather than add a second "linear" branch in `At`. The current pieces are already the general form: `1.25` is `1 / (1 - E)`, the ends are `k·t²/(2E)` and `1 − k·(1−t)²/(2E)`, and the middle is `k·(E/2 + t − E)`. With `E` taken from the field, a hold of 0 collapses the middle piece to plain `t`. That gives even speed with no special case. `Ease` becomes an instance method so the call in `At` stays as it is.

The hold is capped at 0.5 so the two ends cannot overlap. At 0.5 the middle piece is only reached at exactly t = 0.5, where it gives 0.5 just as `2t²` does. In the file's own NaN-aware style, a negative or NaN hold counts as no easing; an unguarded `Mathf.Clamp` would pass NaN through. The setting is deliberately not part of `Write`/`Read`. The stored text stays as it is, and `Read` leaves the field alone, so a path read back eases however the field is set.

Take four points and `done` = 0.1. With the default hold, `Ease` gives 1.25·0.01/0.4 = 0.03125, so f = 0.09375. With a hold of 0 it gives 0.1, so f = 0.3. At `done` = 0.5 both give 0.5. A test should pin these values, the joins at t = 0.2 and 0.8 for the default (0.125 and 0.875), and that 0, 1, a negative hold and NaN all behave.

@@ -88,6 +88,10 @@
 
         public readonly List<Point> Points = new List<Point>();
         public Turn Turns = Turn.North;
+        // How much of the shot, at each end, is spent easing in and out: 0 plays it at even
+        // speed from first frame to last, 0.5 eases all the way.  It is not written with the
+        // points, so a path read back eases by whatever is set here.
+        public float Hold = 0.2f;
 
         // A point's aim taken relative to the way the point looks from where it stands.
         private static Quaternion Against( Point p )
@@ -108,21 +112,26 @@
             return Quaternion.LookRotation( from, Mathf.Abs( from.y ) < 0.999f ? Vector3.up : Vector3.forward );
         }
 
-        // Easing in at the start of the shot and out at its end, with even progress in between.
-        private static float Ease( float t )
+        // Easing in at the start of the shot and out at its end, with even progress in between;
+        // Hold sets how far in from each end the easing reaches.
+        private float Ease( float t )
         {
             if ( t <= 0f )
                 return 0f;
             if ( t >= 1f )
                 return 1f;
-            const float E = 0.2f;                               // how far in to hold
-            if ( t < E )
-                return 1.25f * t * t / ( 2f * E );
-            if ( t > 1f - E )
-                return 1f - 1.25f * ( 1f - t ) * ( 1f - t ) / ( 2f * E );
-            // 1.25 is 1 / (1 - E), which makes the ends meet. At t = 0.2 both pieces give 0.125
-            // with slope 1.25, and at t = 0.8 both give 0.875.
-            return 1.25f * ( 0.5f * E + ( t - E ) );
+            // Written so that NaN or a negative hold means no easing, and capped at half the shot
+            // so the two ends never overlap.
+            float e = Hold > 0f ? Mathf.Min( Hold, 0.5f ) : 0f;
+            float k = 1f / ( 1f - e );
+            if ( t < e )
+                return k * t * t / ( 2f * e );
+            if ( t > 1f - e )
+                return 1f - k * ( 1f - t ) * ( 1f - t ) / ( 2f * e );
+            // k makes the ends meet: with a hold of 0.2 it is 1.25, and at t = 0.2 both pieces
+            // give 0.125 with slope 1.25, and at t = 0.8 both give 0.875. With no hold it is 1
+            // and progress is simply t.
+            return k * ( 0.5f * e + ( t - e ) );
         }
 
         // Where the shot is and which way it is looking and how wide the lens is; done is how far
